A unit's health bar is always one flat colour, green for player1 and red for everyone else, however much health is left. At a glance a unit near death looks the same as one that has only been scratched. The only cue is the bar's length, which is easy to miss with many units on screen. I want the health part of the bar to shift toward a warning colour once health falls below a set fraction, and to return to the faction colour as the unit heals. The threshold and warning colour should be adjustable from code that adds the component.

Today the colour of hpBar is decided exactly once, in Start. It reads the faction from the parent's CardObjects and assigns Color.green or Color.red to the renderer's material. Nothing touches the material again. Only the scale and position of the bar ever change. The colour therefore carries the faction and nothing else, and the warning I want has to come from the bar's current length.

The current length of hpBar changes in exactly two places. When health falls, updateHPBar snaps hpBar straight down to nextFloat, and mainHPUpdate then drags hpBarBase down after it. When health rises or stays the same, updateHPBar snaps hpBarBase up, and the else branch of mainHPUpdate grows hpBar toward it by floatSpeed per frame. If the colour is recomputed at both of those points from the scale just written to hpBar, it always matches what the player sees on the green or red bar itself. Following nextFloat instead would be wrong on a heal: the bar would flip back to full faction colour while hpBar is still visibly short and growing.

For the colour rule I want a gradient rather than a hard switch. At or above the threshold the bar keeps its faction colour. Below the threshold it blends with Color.Lerp from the warning colour, reached at zero length, to the faction colour, reached at the threshold, with t equal to the length ratio divided by the threshold. Unity's Color.Lerp clamps t to the range 0 to 1, so a slightly negative or overshooting scale cannot produce an odd colour. A hard switch would flicker visibly while the heal animation crosses the threshold, while the blend eases through it.

The threshold and warning colour become public fields, lowHealthRatio defaulting to 0.3 and lowHealthColor defaulting to Color.yellow. The component is created with AddComponent when prefabs are built, so there is no inspector pass, but public fields can still be set right after AddComponent, and they follow Unity's serialisation if the bar ever lives in a scene. Setting lowHealthRatio to 0 or below turns the warning off entirely, and the bar then behaves exactly as it does now. I keep the faction choice itself where it is: player1 is still green and any other faction is still red. The faction colour is remembered in a field so the blend has something to return to.

I split the work into two small private methods. One computes the colour for a given bar scale. The other applies it to the material only when it differs from the colour last applied. The else branch of mainHPUpdate runs every frame, even when currentFloat already equals nextFloat, because Mathf.Min just keeps it there. Without the comparison the material colour would be reassigned every frame for every unit. Keeping the last applied colour in a field makes the steady state a single comparison.

Ordering between Start and the first health update needs care. updateHPBar is public and may be called by the unit before this component's Start has run, and cardObject is only assigned in Start. So the apply method returns early while cardObject is still null. Start then computes the colour from hpBar's current x scale rather than assuming full health, and writes it to the material unconditionally. That covers both a bar that was shortened early and the usual full bar. The write is unconditional because the cached colour has no meaningful value yet, and a compare against its default could in principle skip the first write.

A division guard is needed too. The ratio is the bar scale divided by MaxBar, which comes from hpBar's x scale in the scene. If that were ever 0, the division would give NaN or infinity. When MaxBar is not positive, the computation returns the faction colour, which is what happens today.

Take MaxBar 1 and a hit that brings the ratio to 0.15. Under the present lines, updateHPBar sets hpBar's scale to 0.15, and the bar stays pure green for player1. Under the new lines, the same scale is set, and then the colour is computed with t equal to 0.15 divided by 0.3, which is 0.5. That gives the colour halfway between Color.yellow and green, which is applied at once. Nothing changes in the trailing animation of hpBarBase over the next 85 frames.

Now heal that unit to a ratio of 0.5. updateHPBar snaps hpBarBase to 0.5, and mainHPUpdate grows hpBar from 0.15 by 0.01 per frame. The colour eases from the half blend back toward green. It becomes pure faction colour once hpBar reaches about 0.3, roughly fifteen frames in, and stays green for the remaining growth to 0.5. Today the same sequence never changes colour at all.

Some behaviour stays as it is. The summoning mode is unaffected, because updateSummoningTime only touches hpBarBase and the colour depends only on hpBar. setUnitSummoning still hides hpBar, so a colour change made while it is hidden is invisible until unitInit shows it again. By then the colour already matches its length. The material of hpBarBase is never touched. Neither are the scales, positions, floatSpeed or the x offset of 5 per unit of lost scale, so the bar's geometry and timing are exactly as before. getHealBarLocation is untouched.

The header comment describes Start as colouring the bar by faction. That stays true but is now incomplete, so I extend it to mention the low-health tint. The comment above updateHPBar about which bar moves at once remains accurate. The methods unitInit and updateHPBar keep their names and signatures, so the existing call to unitInit from CardObjects behaves as before.

A test should pin down five things. A bar at or above the threshold keeps exactly Color.green for player1 and Color.red otherwise. A ratio of 0 gives exactly lowHealthColor. A ratio halfway to the threshold gives the midpoint blend. A lowHealthRatio of 0 leaves the faction colour at every length. Finally, during a heal the colour tracks the growing hpBar scale frame by frame rather than jumping to the target, and calling updateHPBar before Start does not throw and still leaves the correct colour once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's health as two scaled bars facing the camera: hpBar for current health and
  * hpBarBase as a lagging or leading trail. Awake records the full scale. Start colours the bar by
- * the parent unit's faction. Update then runs whichever mode was chosen last. unitInit selects
+ * the parent unit's faction, and hpBar fades toward lowHealthColor once its length drops below
+ * lowHealthRatio of full health. Update then runs whichever mode was chosen last. unitInit selects
  * animated health changes. setUnitSummoning hides hpBar and lets the base show summoning progress.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private Transform		mainCameraTransform;
 
 	private CardObjects		cardObject;
+	private Color			factionColor;
+	private Color			appliedColor;
+
+	// Below this fraction of full health hpBar blends from its faction colour toward
+	// lowHealthColor, reaching it when the bar is empty. A value of 0 or less turns this off.
+	public float			lowHealthRatio = 0.3f;
+	public Color			lowHealthColor = Color.yellow;
 
 	private GameObject 		healthBar;
 	private GameObject		healthBarBase;
@@ -38,10 +46,14 @@
 		cardObject = transform.parent.gameObject.GetComponent<CardObjects>();
 		mainCameraTransform = Camera.main.transform;
 		if(cardObject.GetFaction() == (int)Enum.player.player1){
-			healthBar.transform.renderer.material.color = Color.green;
+			factionColor = Color.green;
 		}else{
-			healthBar.transform.renderer.material.color = Color.red;
+			factionColor = Color.red;
 		}
+		// hpBar may already have been shortened before Start ran, so colour it by its current
+		// length rather than assuming full health.
+		appliedColor = getBarColor(healthBar.transform.localScale.x);
+		healthBar.transform.renderer.material.color = appliedColor;
 	}
 
 	// Update is called once per frame
@@ -71,6 +83,9 @@
 			currentFloat = Mathf.Min(currentFloat + floatSpeed, nextFloat);
 			healthBar.transform.localScale = new Vector3(currentFloat, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
 			healthBar.transform.localPosition = new Vector3((currentFloat - MaxBar) * 5f, healthBar.transform.localPosition.y, healthBar.transform.localPosition.z);
+			// The colour follows the growing hpBar, not the target, so it eases back to the
+			// faction colour as the bar fills.
+			refreshBarColor(currentFloat);
 		}
 	}
 
@@ -84,6 +99,31 @@
 	}
 	// --------------- $$ update loop -------------------
 
+	// Colour for hpBar at the given x scale: the faction colour down to lowHealthRatio of MaxBar,
+	// then a blend toward lowHealthColor as the bar empties.
+	private Color getBarColor(float barScale){
+		if(MaxBar <= 0f || lowHealthRatio <= 0f){
+			return factionColor;
+		}
+		float ratio = barScale / MaxBar;
+		if(ratio >= lowHealthRatio){
+			return factionColor;
+		}
+		return Color.Lerp(lowHealthColor, factionColor, ratio / lowHealthRatio);
+	}
+
+	private void refreshBarColor(float barScale){
+		// Before Start there is no faction colour yet; Start colours the bar itself.
+		if(cardObject == null){
+			return;
+		}
+		Color barColor = getBarColor(barScale);
+		if(barColor != appliedColor){
+			appliedColor = barColor;
+			healthBar.transform.renderer.material.color = barColor;
+		}
+	}
+
 	public Vector3 getHealBarLocation(){
 		return healthBar.transform.localPosition;
 	}
@@ -95,6 +135,8 @@
 		if(nextFloat < currentFloat){
 			healthBar.transform.localScale = new Vector3(nextFloat, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
 			healthBar.transform.localPosition = new Vector3((nextFloat - MaxBar) * 5f, healthBar.transform.localPosition.y, healthBar.transform.localPosition.z);	
+			// hpBar has just jumped to its new length, so its colour changes at once too.
+			refreshBarColor(nextFloat);
 		}else{
 			healthBarBase.transform.localScale = new Vector3(nextFloat, healthBarBase.transform.localScale.y, healthBarBase.transform.localScale.z);
 			healthBarBase.transform.localPosition = new Vector3((nextFloat - MaxBar) * 5f, healthBarBase.transform.localPosition.y, healthBarBase.transform.localPosition.z);
